Setting a body loading means passing up to twelve separate components in a row, all typed as plain objects, so a value that lands in the wrong slot or has the wrong type still compiles. Let callers give acceleration, angular velocity, angular acceleration and fluid acceleration as whole numeric vectors, rejecting ones of unusable length. Existing calls must keep working.

setBody takes accX and accY plus ten optional components, every one of them an object. The compiler therefore cannot tell an accZ from an angVelX, or a number from a string. Someone who wants a downward acceleration of 9.81 and a spin of 3 about z can easily write setBody(0, -9.81, 3). That compiles, and the 3 arrives as accZ, because angVelZ is the sixth parameter. Named arguments avoid this, but nothing pushes a caller towards them, and the values remain untyped.

The natural grouping is four vectors, so I want one call that takes them as double arrays. I can't add it to the interface: it is a ComImport declaration, where every member stands for a native slot and a new one would not match the native side. An extension method in the same namespace gives the same calling style and leaves the contract alone. It also makes the opening comment's claim that nothing here has a managed body untrue, so that sentence has to be narrowed to the interface.

With the new method, the same intent is an acc of {0, -9.81} and an angVel of {0, 0, 3}. setBody then receives 0 and -9.81, Type.Missing for accZ, 0, 0 and 3 for the angular velocity, and Type.Missing for the remaining six. I pass Type.Missing and not zero because an omitted component and an explicit zero may mean different things to the native side; what it does with omitted ones still has to be checked there. acc needs at least two entries, since accX and accY are not optional. More than three entries in any vector is a mistake, and ignoring the surplus would hide it, so both cases throw ArgumentException. The arguments are all evaluated before setBody runs, so a rejected vector never leaves the loading half set.

Direct setBody calls are unaffected, which matters for anyone passing something other than doubles. A test can use a managed fake of the interface that records its arguments. It should pin the order of all twelve using distinct values, Type.Missing for null and short vectors, the returned loading, and the exceptions for a one-entry acc and a four-entry angVel, with no call recorded.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM interop view of a body loading: the runtime forwards each call through the native
- * interface identified by the GUID, so nothing here has a managed body. A caller attaches the
+ * interface identified by the GUID, so nothing in that interface has a managed body; the
+ * extension class after it is plain managed code on top of setBody. A caller attaches the
  * loading to targets through assignTo and sets its acceleration, angular velocity, angular
  * acceleration and fluid acceleration components through setBody. In setBody only accX and accY
  * are required.
@@ -31,4 +32,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IFLoadingBody setBody([In][MarshalAs(UnmanagedType.Struct)] object accX, [In][MarshalAs(UnmanagedType.Struct)] object accY, [In][Optional][MarshalAs(UnmanagedType.Struct)] object accZ, [In][Optional][MarshalAs(UnmanagedType.Struct)] object angVelX, [In][Optional][MarshalAs(UnmanagedType.Struct)] object angVelY, [In][Optional][MarshalAs(UnmanagedType.Struct)] object angVelZ, [In][Optional][MarshalAs(UnmanagedType.Struct)] object angAccX, [In][Optional][MarshalAs(UnmanagedType.Struct)] object angAccY, [In][Optional][MarshalAs(UnmanagedType.Struct)] object angAccZ, [In][Optional][MarshalAs(UnmanagedType.Struct)] object fluidAccX, [In][Optional][MarshalAs(UnmanagedType.Struct)] object fluidAccY, [In][Optional][MarshalAs(UnmanagedType.Struct)] object fluidAccZ);
     }
+
+    public static class IFLoadingBodyVectors
+    {
+        /// <summary>
+        /// Calls setBody with whole vectors. acc needs two or three components; the others may be
+        /// null or hold up to three. Each component left out is passed as Type.Missing.
+        /// </summary>
+        public static IFLoadingBody setBodyVectors(this IFLoadingBody loading, double[] acc, double[] angVel = null, double[] angAcc = null, double[] fluidAcc = null)
+        {
+            if (acc == null || acc.Length < 2)
+                throw new ArgumentException("The acceleration needs at least two components.", "acc");
+            return loading.setBody(component(acc, 0), component(acc, 1), component(acc, 2), component(angVel, 0), component(angVel, 1), component(angVel, 2), component(angAcc, 0), component(angAcc, 1), component(angAcc, 2), component(fluidAcc, 0), component(fluidAcc, 1), component(fluidAcc, 2));
+        }
+
+        private static object component(double[] vector, int index)
+        {
+            if (vector != null && vector.Length > 3)
+                throw new ArgumentException("A vector can have at most three components.");
+            return vector != null && index < vector.Length ? (object)vector[index] : Type.Missing;
+        }
+    }
 }
